The tests for issuing and cancelling keep only one invoice per company on the in-process server. A call that ignores the id it receives and acts on whatever invoice the company has would therefore still pass. We want the tests to cover a company with more than one invoice. Issuing or cancelling one invoice must leave the others as they were, and invoices issued in a different order from the one they were saved in must each keep their own RPS number, value and NFS-e number. The existing checks must all stay.

The issue, search and cancel calls identify an invoice by the id that the service returned when it was saved, and the comment above the first save says so. The tests never put that to work, because the company "empresa-1" has one saved invoice and "empresa-2" has one as well. With a single candidate, a correct lookup by id and a lookup that ignores the id end at the same invoice. The id is passed everywhere, but nothing proves that it matters.

This matters for an invoicing client, because issuing or cancelling the wrong document is about the worst mistake it can make. The fault could lie in how the client fills the request or in how the in-process server finds the record, and the assertions would not notice either one. What is needed is a second invoice in the same company, together with assertions about the invoice that was not named.

Take a lookup on issue that always picks the company's most recently saved invoice. Today the first test saves RPS "15" with a value of 320.50, issues it, and finds the same NFS-e number in the search, so the fault passes. With RPS "16" saved at 75 before the issue call, the same fault issues "16" instead. The test then fails, at the latest where the search for the second invoice must still report Cadastrada.

The opposite fault, always picking the oldest invoice, survives that scenario, because "15" is both the oldest and the one being issued. For this reason I also want a separate test that saves RPS "21" and then "22", and issues "22" first. A lookup that always picks the oldest invoice issues "21" both times, so the search for "22" cannot come back as Emitido. The two orders together rule out both shortcuts.

In that test I compare the two NFS-e numbers with each other before comparing each one with its own search result. Without the inequality, a service that handed out one constant number would satisfy both later comparisons. The in-process server probably assigns a fresh number on every issue, as a real service would, but that assumption still has to be checked when the test runs. I avoid asserting any concrete number or ordering, since the tests have no claim on how numbers are allocated.

For cancelling, the useful neighbour is an invoice that has already been issued. The test first tries to cancel the invoice with RPS "1" before it has been issued, and expects a refusal. If RPS "2" is already issued at that moment, a cancel that picked the wrong invoice would find something it can cancel, and the refusal would turn into a success. So the second invoice is saved and issued before the first cancel attempt, and I assert that its issue succeeds, because otherwise the setup could fail silently.

At the end of the same test, the search for the first invoice must report Cancelado, as it does today, and the search for the second must still report Emitido. That last check covers a cancel that changes every invoice of the company, which the current assertions would accept. The existing order of the refused attempt, the issue and the successful cancel does not change, and neither does any assertion already there.

I considered only adding the new test and leaving the two existing ones alone. The existing tests already contain the right sequence of calls, though, and one extra invoice in each makes their current assertions stricter at little cost. I also considered a shared helper that saves an invoice and returns its id. Each save is a single call with a visible RPS number and value, and those literals are what the later assertions refer to, so I prefer to keep them inline.

The server is shared by all tests in the class, and the header comment says that each test passes its own company code. The new test therefore uses "empresa-5" and does not borrow a code that another test relies on. Within a company every invoice gets a different RPS number, so the tests do not depend on how the service treats a repeated one. All values are decimal literals, like the existing 320.50m, and 250.75m keeps a fractional amount in the new case.

The header comment lists what the tests cover, so it has to mention a company with more than one invoice, or the list becomes incomplete. Nothing else has to change: the scenarios need only the save, issue, search and cancel calls already used here, and no new using directive. What the tests should pin down is that the returned ids differ, that an invoice which was not named keeps its status, and that every issued invoice can be found with its own data.

@@ -2,8 +2,8 @@
  * Runs ApiNotaFacil against an in-process NotaFacilApiServer that accepts one secret key. The
  * class fixture starts that server once for all tests in the class and sets the key as
  * LoginEnvio's default. Each test passes its own company code to the shared server. The tests
- * cover saving, issuing, searching and cancelling an invoice, a refused login, and a host that
- * never answers.
+ * cover saving, issuing, searching and cancelling an invoice, a company with more than one
+ * invoice, a refused login, and a host that never answers.
  */
 using Mivorio.Empresarial.IntegracaoNfseNotaFacil.Api;
 using Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades.Login;
@@ -52,6 +52,12 @@
             Assert.True(cadastrada.Success);
             Assert.Equal(StatusRetorno.Cadastrada, cadastrada.DadosNotaFiscal.Status);
 
+            // A second invoice of the same company is saved but never issued, so that acting on
+            // the wrong invoice does not go unnoticed.
+            var outra = api.CadastrarNota(new NotaFiscalEnvio { NumeroRps = "16", ValorServicos = 75m }, "empresa-1");
+            Assert.True(outra.Success);
+            Assert.NotEqual(cadastrada.DadosNotaFiscal.Id, outra.DadosNotaFiscal.Id);
+
             var emitida = api.EmitirNota(new NotaFiscalEmissao { Id = cadastrada.DadosNotaFiscal.Id }, "empresa-1");
             Assert.True(emitida.Success);
             Assert.Equal(StatusRetorno.Emitido, emitida.DadosNotaFiscal.Status);
@@ -63,6 +69,12 @@
             // The search must return the same NFS-e number the issue call assigned, along with the
             // RPS number and value that were saved.
             Assert.Equal(emitida.DadosNotaFiscal.NumeroNfse, buscada.NumeroNfse);
+
+            // The issue call must leave the other invoice as it was saved.
+            var outraBuscada = api.BuscarNotaPorId(outra.DadosNotaFiscal.Id, "empresa-1").DadosNotaFiscal;
+            Assert.Equal(StatusRetorno.Cadastrada, outraBuscada.Status);
+            Assert.Equal("16", outraBuscada.NumeroRps);
+            Assert.Equal(75m, outraBuscada.ValorServicos);
         }
 
         [Fact]
@@ -71,6 +83,11 @@
             var api = new ApiNotaFacil(servidor.BaseUrl, "empresa-2");
             var id = api.CadastrarNota(new NotaFiscalEnvio { NumeroRps = "1", ValorServicos = 90m }, "empresa-2").DadosNotaFiscal.Id;
             var cancelamento = new NotaFiscalCancelamento { Id = id, Motivo = "Serviço não prestado" };
+
+            // Another invoice of the company is already issued and could be cancelled. The cancel
+            // requests below name only the first one.
+            var outroId = api.CadastrarNota(new NotaFiscalEnvio { NumeroRps = "2", ValorServicos = 45m }, "empresa-2").DadosNotaFiscal.Id;
+            Assert.True(api.EmitirNota(new NotaFiscalEmissao { Id = outroId }, "empresa-2").Success);
 
             // An error status comes back as a result, not as an exception.
             var recusado = api.CancelarNota(cancelamento, "empresa-2");
@@ -88,6 +105,33 @@
             Assert.True(cancelada.Success);
             Assert.Equal(StatusRetorno.Cancelado, cancelada.DadosNotaFiscal.Status);
             Assert.Equal(StatusRetorno.Cancelado, api.BuscarNotaPorId(id, "empresa-2").DadosNotaFiscal.Status);
+            // The invoice that was not named is still issued.
+            Assert.Equal(StatusRetorno.Emitido, api.BuscarNotaPorId(outroId, "empresa-2").DadosNotaFiscal.Status);
+        }
+
+        [Fact]
+        public void EmitirNota_ForaDaOrdemDeCadastro_CadaNotaMantemOsSeusDados()
+        {
+            var api = new ApiNotaFacil(servidor.BaseUrl, "empresa-5");
+            var primeira = api.CadastrarNota(new NotaFiscalEnvio { NumeroRps = "21", ValorServicos = 100m }, "empresa-5").DadosNotaFiscal;
+            var segunda = api.CadastrarNota(new NotaFiscalEnvio { NumeroRps = "22", ValorServicos = 250.75m }, "empresa-5").DadosNotaFiscal;
+
+            // The invoice saved last is issued first, so the id alone decides which one is issued.
+            var segundaEmitida = api.EmitirNota(new NotaFiscalEmissao { Id = segunda.Id }, "empresa-5").DadosNotaFiscal;
+            var primeiraEmitida = api.EmitirNota(new NotaFiscalEmissao { Id = primeira.Id }, "empresa-5").DadosNotaFiscal;
+            Assert.NotEqual(primeiraEmitida.NumeroNfse, segundaEmitida.NumeroNfse);
+
+            var primeiraBuscada = api.BuscarNotaPorId(primeira.Id, "empresa-5").DadosNotaFiscal;
+            Assert.Equal(StatusRetorno.Emitido, primeiraBuscada.Status);
+            Assert.Equal("21", primeiraBuscada.NumeroRps);
+            Assert.Equal(100m, primeiraBuscada.ValorServicos);
+            Assert.Equal(primeiraEmitida.NumeroNfse, primeiraBuscada.NumeroNfse);
+
+            var segundaBuscada = api.BuscarNotaPorId(segunda.Id, "empresa-5").DadosNotaFiscal;
+            Assert.Equal(StatusRetorno.Emitido, segundaBuscada.Status);
+            Assert.Equal("22", segundaBuscada.NumeroRps);
+            Assert.Equal(250.75m, segundaBuscada.ValorServicos);
+            Assert.Equal(segundaEmitida.NumeroNfse, segundaBuscada.NumeroNfse);
         }
 
         [Fact]
